The controller base class implements INotifyPropertyChanged, but it never reports anything itself. In particular, the logon state it already follows to pick executors cannot be bound to or reacted to. Every derived controller that wants to show or react to logon changes has to subscribe to the connection controller again on its own. The base class should expose the current logon state as a bindable property and give derived controllers a hook for logon changes. Both should report each real change exactly once, even when the connection controller raises repeated events for the same state. Executor behaviour stays as it is.

Today the class subscribes to ConnectionController.IsLoggedOnChanged inside FinalizeConstructor. The handler only reads ConnectionController.IsLoggedOn and calls Execute on the matching helper. The class implements INotifyPropertyChanged and has OnPropertyChanged, but the base class has nothing observable of its own. Logon is the one piece of state it actually tracks, and it is invisible to bindings and to derived classes. A derived controller such as the graphics engine controller would probably have to hook the same event a second time just to update its UI or internal state. That duplicates the subscription and ties the derived class to the connection controller's event details.

I want two things. First, a public IsLoggedOn property on the controller that raises PropertyChanged when the state changes. Second, a protected virtual OnIsLoggedOnChanged(bool) that derived controllers can override. The property getter returns ConnectionController.IsLoggedOn live, not a cached copy. A binding that reads it before FinalizeConstructor, or between two events, therefore always sees the true state. The notification, however, must be deduplicated. The existing comment in the handler already says the state is read at handling time and that changes can arrive in rapid bursts. Two events can therefore observe the same state. Raising PropertyChanged twice for an unchanged value is harmless for a binding, but calling a derived hook twice for the same state is the kind of thing that causes double work in overrides.

To deduplicate, I keep a nullable bool with the last state I reported, guarded by a small lock object. The event may be raised from different threads, and the comparison plus assignment must be atomic so two concurrent handlers cannot both decide they saw a change. The field is a bool? rather than a bool so that "nothing recorded yet" is distinct from "logged off". FinalizeConstructor records the current state before subscribing. This matches the existing ordering, where the executors are stored before the subscription. The first event that reports the state already recorded then causes no notification. If the first event somehow arrives before anything was recorded, null differs from any bool, so it is reported.

I deliberately leave executor behaviour unchanged. Execute is still called on every event, chosen by the state read in that handler invocation. The helpers already merge overlapping runs, and the documentation of FinalizeConstructor promises to run the others "when the logon state changes to theirs". Gating executors behind the new dedupe would silently change when work runs. I now read IsLoggedOn once into a local and use it both for the comparison and to choose the executor. Before, it was also read exactly once per handler call, so this is equivalent.

Order inside the handler matters. The hook runs first, then PropertyChanged, then the executor. A derived class can therefore update its own state in the override before bindings re-read properties, and before the executor for the new state starts working on it. The hook's documentation says it runs before the executor starts. An exception thrown from an override would stop that event's executor from being started, just as an exception from a PropertyChanged subscriber would. I note this in the documentation instead of swallowing it, because the file doesn't catch anywhere else either.

Consider a concrete sequence. FinalizeConstructor runs while logged off, then the connection controller raises two events, both observing true. Today both events call _executorOnLoggedOn.Execute and nothing else happens. A UI bound to the controller learns nothing. With the new lines, the recorded state starts as false. The first event sees true, finds it differs, calls OnIsLoggedOnChanged(true), raises PropertyChanged for "IsLoggedOn", and calls Execute. The second event sees true equal to the recorded true, skips both notifications, and calls Execute as before. A later event observing false reports once more, with false.

There is a small window between reading the state in FinalizeConstructor and adding the handler. A change in that window is not reported. That is the same window that already exists for the executors, and the header comment already says logon changes are observed only from FinalizeConstructor on. The getter being live means a reader is never left with a stale value, even if a notification was missed.

Besides the handler and FinalizeConstructor, the file header comment needs a sentence about the new reporting. The new property needs its own documentation, and the hook needs a documented empty default body, so derived controllers that don't care need no change. The name IsLoggedOn could probably collide with a member in a derived class. That would produce a hiding warning rather than a break, but it is worth checking in the graphics engine controller.

A test should construct a derived controller over a fake connection controller and call FinalizeConstructor while logged off. It should then raise IsLoggedOnChanged twice with the state set to true and assert three things: PropertyChanged fired once with "IsLoggedOn", the hook was called once with true, and Execute was requested on both events. A further case should raise an event while the state still equals the initially recorded one and assert that no notification is raised.

@@ -1,9 +1,10 @@
 /*
  * Checks and stores three collaborators, registers the instance as a download acceptor, and starts
  * task executors on start-up and on logon changes. A derived constructor hands its executors over
- * through FinalizeConstructor, and logon changes are observed only from then on. By default the
- * download methods decline, returning null and false, so derived controllers override them for
- * their own categories.
+ * through FinalizeConstructor, and logon changes are observed only from then on. Each real change
+ * of the logon state is reported once, to an overridable hook and through PropertyChanged for
+ * IsLoggedOn. By default the download methods decline, returning null and false, so derived
+ * controllers override them for their own categories.
  */
 namespace De.Lantavo.Client.Common.Controllers
 {
@@ -19,6 +20,9 @@
     {
         private LantavoTaskExecutionHelper _executorOnLoggedOff;
         private LantavoTaskExecutionHelper _executorOnLoggedOn;
+        private readonly object _logonStateLock = new object();
+        // Null until FinalizeConstructor records the first state.
+        private bool? _lastKnownIsLoggedOn;
         protected LantavoController(ILantavoCommunicationContext communicationContext, ILantavoChangesManager changesManager, ILantavoConnectionController connectionController)
         {
             // Null collaborators fail here, before the instance is registered with the context.
@@ -45,6 +49,14 @@
         protected ILantavoCommunicationContext CommunicationContext { get; }
         protected ILantavoChangesManager ChangesManager { get; }
         protected ILantavoConnectionController ConnectionController { get; }
+        /// <summary>
+        /// Gets whether the connection is logged on. The value is read from the connection controller
+        /// each time; PropertyChanged is raised once per observed change after FinalizeConstructor.
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            get { return ConnectionController.IsLoggedOn; }
+        }
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -69,6 +81,12 @@
             // subscription finds them.
             _executorOnLoggedOff = executorOnLoggedOff;
             _executorOnLoggedOn = executorOnLoggedOn;
+            // The current state is recorded before subscribing as well, so an event that reports the
+            // same state is not taken for a change.
+            lock (_logonStateLock)
+            {
+                _lastKnownIsLoggedOn = ConnectionController.IsLoggedOn;
+            }
             ConnectionController.IsLoggedOnChanged += ConnectionController_IsLoggedOnChanged;
             // Execute starts the worker on the thread pool without waiting; the task is discarded,
             // and the helper traces worker exceptions instead of throwing them.
@@ -79,8 +97,31 @@
             // Chosen by the state at handling time, not by the event; while a helper's previous
             // run is still going, Execute returns that task instead of starting again, so rapid
             // changes merge into one run.
-            var executor = ConnectionController.IsLoggedOn ? _executorOnLoggedOn : _executorOnLoggedOff;
+            var isLoggedOn = ConnectionController.IsLoggedOn;
+            bool stateChanged;
+            lock (_logonStateLock)
+            {
+                stateChanged = _lastKnownIsLoggedOn != isLoggedOn;
+                _lastKnownIsLoggedOn = isLoggedOn;
+            }
+            if (stateChanged)
+            {
+                // Listeners hear about a state only once, even when several events report it; the
+                // executor below is still asked to run on every event, as before.
+                OnIsLoggedOnChanged(isLoggedOn);
+                OnPropertyChanged(nameof(IsLoggedOn));
+            }
+            var executor = isLoggedOn ? _executorOnLoggedOn : _executorOnLoggedOff;
             executor?.Execute();
+        }
+        /// <summary>
+        /// Called once per observed change of the logon state, before PropertyChanged is raised for
+        /// <see cref="IsLoggedOn"/> and before the executor for the new state starts. An exception
+        /// thrown here keeps that executor from starting. The default does nothing.
+        /// </summary>
+        /// <param name="isLoggedOn">The logon state that was observed.</param>
+        protected virtual void OnIsLoggedOnChanged(bool isLoggedOn)
+        {
         }
     }
 }
